When several devices on a Profibus master share a station address, the compile error is attached only to the second device found, so the others look fine in the project. Every device involved, including the master, should get the error, with the same text as today and in ascending address order.

A single device that carries one address on several connectors must not count as a conflict. Today such a slave is reported against itself and triggers a proposal for a new address, while such a master makes the check fail with an exception. Address proposals should otherwise stay as they are.

The present code spreads one fact, namely which devices claim which address, over three collections. `_htNodes` keeps the name of the first owner, `_htDoubledID` keeps a growing string of names, and `_duplicateStationAddrGuids` keeps one guid per address. By the time `GenerateErrors` runs, the guids of the first owner and of the third and later owners are gone. That is why it can attach the error to one device only.

Take a master at address 1 and slaves A, B and C, all at address 3. Under the present lines `_htNodes[3]` is "A", `_htDoubledID[3]` ends up as "A, B, C", and the guid stored for 3 is B's. `GenerateErrors` therefore adds a single error on B. The text names all three slaves, but neither A nor C carries an error of its own. A user who opens C finds nothing wrong there.

The second weakness is that the slave branch only asks whether the address is already known, not who claimed it. The code runs once for each connector that contains the station address parameter. If slave A has two such connectors at address 5, the second pass finds 5 in `_htNodes` and records a duplicate. The resulting error reads "A, A" after the colon, which describes no real conflict, since one device is one station.

The same state leaks into `GetUnusedNodeId`, which proposes an address as soon as `_htDoubledID.Count` is above 0. With the master at 1 and only slave A, at 5 on two connectors, it returns 2 although nothing collides. `ProfibusBaseDevdescFactory` takes that result as its next address, so the false duplicate probably ends in a needless readdressing of the slave.

The master has a harsher variant of this problem. Its address goes in through `_htNodes.Add`, and `Hashtable.Add` throws an `ArgumentException` when the key exists. A master with two connectors that yield the same low byte therefore breaks `GetSlaveData`. `GetUnusedNodeId` catches that and returns 0, whereas `CheckMasterData` probably lets the exception through to its caller.

All of this goes away if I store the owners themselves. I want one dictionary from the address to a list of owners, where each owner holds the object guid and the name. A duplicate is then simply an address whose list has more than one entry. The joined text of names no longer has to be maintained during collection, because it can be built when the message is needed.

A smaller fix would be to turn `_duplicateStationAddrGuids` into a dictionary of guid lists and leave the two hashtables alone. I decide against it, because the first owner's guid would still have to be recovered from somewhere: `_htNodes` holds only its name. I would also have to add the check for the same device in both the master and the slave branch, with three collections still to be kept in step.

Recording goes through one method, `RecordStationAddress`, which both branches call. It compares guids, not names, to decide whether a device is already an owner. Names are the weaker key, since two devices could in principle carry the same name in different places, and the guid is what the compile error needs anyway. For a slave the guid is `objId`, the same value that is stored for a duplicate today. For the master it is the `ObjectGuid` of its meta object.

With the new lines the first example gives address 3 three owners, and `GenerateErrors` adds three errors, on A, B and C, each with the text that B gets today. In the second example address 5 has the single owner A, so there is no error and `GetUnusedNodeId` returns 0. If slave D sits at the master's address 1, the master and D each get an error, with the master's name first because it is recorded before the children.

I keep the same message for every device instead of wording it from each device's point of view. The format string is `Strings.Error_Double_Address`, and with the names appended after it the message already covers what the user needs: the address plus the full list of names. The price is more entries in the error list, three instead of one in the first example. I accept that, because each entry leads to a device that may be the one to change. The caller in `ProfibusConfigController` only appends the returned list to its own, so a higher count does not disturb it.

Order is worth settling as well. `GenerateErrors` enumerates a `Hashtable` today, and its order is not something to rely on. I collect the duplicated addresses into a list and sort it, so the errors come out by ascending address and, within an address, in the order in which the devices were found. An ordinary `List<int>` with `Sort` is enough for the handful of addresses on one master.

The proposal logic in `GetUnusedNodeId` otherwise stays as it is. It still answers 0 when nothing is duplicated, still picks the lowest number from 1 to 255 that is not taken, and still empties the table and returns 0 when the collection throws. I leave the upper bound of 255 alone, because changing which addresses may be proposed is a separate decision. The per-entry `try` with the empty `catch` in `GenerateErrors` also stays, so one failing message still does not suppress the others. The `Guid.Empty` fallback goes, since every recorded owner now has its guid.

Some surrounding text has to follow. Several comments speak of hashtables or of three tables, and they become wrong once there is a single table. With `Hashtable` and `DictionaryEntry` gone, the `System.Collections` import should have no remaining use here, so I drop it too; a build confirms that quickly.

Tests should pin down the three-slave case with one error per slave and identical texts, and a collision between the master and a slave with errors on both. They should also cover a slave with one address on two connectors, which must give no error and a proposal of 0, and a master with the same address on two connectors, which must not throw. Two duplicated addresses found in descending order should come back ascending. Finally, with 1, 2 and 3 taken and 3 duplicated, the proposal must still be 4.

@@ -2,8 +2,8 @@
  * Checks a Profibus master and its slaves, and sets up newly added slaves. InitSlave writes a
  * default watchdog time, a flag bit and a station address into a slave, and commits or discards
  * the change in a finally block. CheckMasterData is the entry point for the checks. It checks the
- * child links and collects the slaves through GetSlaveData, which also fills the shared address
- * hashtables. It then refreshes the GSD references and adds duplicate-address, timing and
+ * child links and collects the slaves through GetSlaveData, which also fills the shared table of
+ * station owners. It then refreshes the GSD references and adds duplicate-address, timing and
  * I/O-length errors to the shared error list that it returns. GetUnusedNodeId uses the same
  * address collection to propose a free address, so every call overwrites the state left by the
  * previous call.
@@ -15,7 +15,6 @@
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorProfibus.Data;
-using System.Collections;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditorProfibus.Config;
 using PELTELOR.ElreVia.Core.Messages;
@@ -39,20 +38,11 @@
 		private GsdFileBuffer _gsdBuffer = null;
 
 		/// <summary>
-		/// Maps each duplicated address to a comma-separated list of names. The list starts with
-		/// the name of the first owner, taken from _htNodes.
-		/// </summary>
-		private Hashtable _htDoubledID = new Hashtable();
-		/// <summary>
-		/// Maps each address seen to the name of the first object that claimed it. The master's own
-		/// address is entered before any slave.
-		/// </summary>
-		private Hashtable _htNodes = new Hashtable();
-		/// <summary>
-		/// Holds the guid of the second object found with an address, which is the first duplicate.
-		/// GenerateErrors attaches the duplicate-address error to this guid.
-		/// </summary>
-		private Dictionary<int, Guid> _duplicateStationAddrGuids = new Dictionary<int, Guid>();
+		/// Maps each station address to the devices that claim it, in the order in which they were
+		/// found. The master's own address is entered before any slave. An address with more than
+		/// one owner is duplicated.
+		/// </summary>
+		private Dictionary<int, List<StationOwner>> _stationOwners = new Dictionary<int, List<StationOwner>>();
 
 		/// <summary>
 		/// Filled by AddError and cleared at the start of CheckMasterData. CheckMasterData returns
@@ -150,16 +140,14 @@
 		}
 
 		/// <summary>
-		/// Clears the three address tables, records the master's address, then walks the children
+		/// Clears the table of station owners, records the master's address, then walks the children
 		/// either in stored order or in child-index order. Only child devices whose identification
 		/// type is 33 are read. A slave is added to the result once for each of its connectors that
 		/// hosts slave parameter data.
 		/// </summary>
 		private List<IDeviceObject> GetSlaveData(IDeviceObject masterdevice, bool sorted)
 		{
-			_htDoubledID.Clear();
-			_htNodes.Clear();
-			_duplicateStationAddrGuids.Clear();
+			_stationOwners.Clear();
 							
 			List<IDeviceObject> Slavedevs = new List<IDeviceObject>();
 			foreach (IConnector con in masterdevice.Connectors)
@@ -178,7 +166,10 @@
 								// Only the low byte of the master's address is kept; for example,
 								// 0x102 becomes 2.
 								int addr = (int)(((long)(value)) & 0xFF);
-								_htNodes.Add(addr, ((IObject)masterdevice).MetaObject.Name);
+								RecordStationAddress(
+									addr,
+									((IObject)masterdevice).MetaObject.ObjectGuid,
+									((IObject)masterdevice).MetaObject.Name);
 							}
 						}
 					}
@@ -214,24 +205,9 @@
 									{
 										int addr = (int)ParameterUtil.GetNumeric(saprm.Value);
 										// Example: the master is at 1, and slaves A, B and C are
-										// all at 3. Then _htNodes[3] is "A", _htDoubledID[3]
-										// becomes "A, B, C", and the guid stored for address 3 is
-										// B's.
-										if (!_htNodes.Contains(addr))
-										{
-											_htNodes.Add(addr, slavefile.Name);
-										}
-										else
-										{
-											if (!_htDoubledID.ContainsKey(addr))
-												_htDoubledID.Add(addr, _htNodes[addr]);
-											if (!_duplicateStationAddrGuids.ContainsKey(addr))
-												_duplicateStationAddrGuids[addr] = objId;
-											// The value in the Hashtable is an object, so +=
-											// concatenates strings and stores the longer list
-											// back.
-											_htDoubledID[addr] += ", " + slavefile.Name;
-										}
+										// all at 3. Then address 1 has one owner, and address 3
+										// has the owners A, B and C.
+										RecordStationAddress(addr, objId, slavefile.Name);
 									}
 								}
 								// add Slaves
@@ -276,6 +252,42 @@
 		}
 		}
  
+
+		/// <summary>
+		/// Enters a device as an owner of a station address. A device that has the address on
+		/// several connectors is entered only once, so it never counts as a duplicate of itself.
+		/// </summary>
+		private void RecordStationAddress(int address, Guid objectGuid, string name)
+		{
+			List<StationOwner> owners;
+			if (!_stationOwners.TryGetValue(address, out owners))
+			{
+				owners = new List<StationOwner>();
+				_stationOwners.Add(address, owners);
+			}
+
+			foreach (StationOwner owner in owners)
+			{
+				if (owner.ObjectGuid == objectGuid)
+					return;
+			}
+			owners.Add(new StationOwner(objectGuid, name));
+		}
+
+		/// <summary>
+		/// Returns the addresses that are claimed by more than one device, in ascending order.
+		/// </summary>
+		private List<int> GetDuplicateAddresses()
+		{
+			List<int> duplicates = new List<int>();
+			foreach (KeyValuePair<int, List<StationOwner>> entry in _stationOwners)
+			{
+				if (entry.Value.Count > 1)
+					duplicates.Add(entry.Key);
+			}
+			duplicates.Sort();
+			return duplicates;
+		}
 
 		// Die Slaves koennen aus dem Projekt geloescht worden sein.
 		internal bool CheckSlaveLinks(IDeviceObject device)
@@ -308,14 +320,12 @@
 		}
 
 		/// <summary>
-		/// The tables are filled as a side effect of GetSlaveData, and its list of slaves is
-		/// discarded. If anything throws, the tables are cleared and the method returns 0.
+		/// The table of station owners is filled as a side effect of GetSlaveData, and its list of
+		/// slaves is discarded. If anything throws, the table is cleared and the method returns 0.
 		/// </summary>
 		internal byte GetUnusedNodeId(IDeviceObject slavedevice)
 		{
-			_htDoubledID.Clear();
-			_htNodes.Clear();
-			_duplicateStationAddrGuids.Clear();
+			_stationOwners.Clear();
 			try
 			{
 				IDeviceObject masterdevice = ProfibusHelper.GetMaster(slavedevice);
@@ -326,18 +336,16 @@
 			}
 			catch
 			{
-				_htDoubledID.Clear();
-				_htNodes.Clear();
-				_duplicateStationAddrGuids.Clear();
+				_stationOwners.Clear();
 			}
 			// A free address is proposed only when some address is duplicated. It is the lowest
 			// number from 1 to 255 that is not taken; for example, with 1, 2 and 3 taken it
 			// returns 4. Without duplicates, or when all addresses are taken, it returns 0.
-			if (_htDoubledID.Count > 0)
+			if (GetDuplicateAddresses().Count > 0)
 			{
 				for(int i=1;i <= 255;i++)
 				{
-					if (!_htNodes.ContainsKey(i))
+					if (!_stationOwners.ContainsKey(i))
 					{
 						return (byte)i;
 					}
@@ -348,8 +356,8 @@
 
 		/// <summary>
 		/// The two branches, for a device of type 32 and for an explicit connector of module type
-		/// 32, run the same sequence. GetSlaveData must run before GenerateErrors, which reads its
-		/// tables. UpdateGsdReferences must run before the TSL and I/O checks, which read GSD data
+		/// 32, run the same sequence. GetSlaveData must run before GenerateErrors, which reads the
+		/// station owners. UpdateGsdReferences must run before the TSL and I/O checks, which read GSD data
 		/// through _gsdBuffer.
 		/// </summary>
 		internal List<CompileError> CheckMasterData(int nProjectHandle, Guid deviceGuid)
@@ -739,36 +747,54 @@
 		}
 
 		/// <summary>
-		/// Creates one error for each duplicated address, formatted with the address followed by
-		/// the list of names. Exceptions are swallowed for each entry separately, so one entry that
-		/// fails does not stop the others.
+		/// Creates one error for each device that shares its address with another device. All owners
+		/// of an address get the same text, the address followed by the list of names. Exceptions
+		/// are swallowed for each address separately, so one address that fails does not stop the
+		/// others.
 		/// </summary>
 		private void GenerateErrors()
 		{
-			if (_htDoubledID.Count > 0)
-			{
-				foreach (DictionaryEntry entry in _htDoubledID)
-				{
-					try
-					{
-						// Error message
-						string message = string.Format(Strings.Error_Double_Address, (int)entry.Key);
-						message += " : " + entry.Value;
-						
-						// Ursache: Guid des Geraets, das die doppelte Station-Adresse aufweist
-						Guid guid = Guid.Empty;
-						// The error goes to the first duplicate's guid, or to Guid.Empty when no
-						// guid was recorded for the address.
-						if (_duplicateStationAddrGuids.TryGetValue((int) entry.Key, out guid))
-							AddError(guid, message);
-						else
-							AddError(Guid.Empty, message);
-					}
-					catch {}
-				}
+			foreach (int address in GetDuplicateAddresses())
+			{
+				try
+				{
+					List<StationOwner> owners = _stationOwners[address];
+					string[] names = new string[owners.Count];
+					for (int i = 0; i < owners.Count; i++)
+						names[i] = owners[i].Name;
+
+					// Error message
+					string message = string.Format(Strings.Error_Double_Address, address);
+					message += " : " + string.Join(", ", names);
+
+					// Ursache: jedes Geraet, das die doppelte Station-Adresse aufweist
+					foreach (StationOwner owner in owners)
+						AddError(owner.ObjectGuid, message);
+				}
+				catch {}
 			}
 		}
 
 		#endregion // methods
+
+		#region nested types
+
+		/// <summary>
+		/// A device that claims a station address. The guid identifies the device and receives the
+		/// compile error; the name is used only in the message text.
+		/// </summary>
+		private class StationOwner
+		{
+			internal readonly Guid ObjectGuid;
+			internal readonly string Name;
+
+			internal StationOwner(Guid objectGuid, string name)
+			{
+				ObjectGuid = objectGuid;
+				Name = name;
+			}
+		}
+
+		#endregion // nested types
 	}
 }
